The sky model always turns at one fixed rate in one direction, and nothing outside the renderer can slow it, stop it, reverse it or set its angle. The textured ring never turns at all, so it cannot follow the sky. The angle is also only wrapped by a single subtraction. A long frame leaves it above 360 for several frames, and a backwards spin would never be wrapped. I want callers to be able to set the spin rate (including zero and negative), read and set the current angle, and optionally have the ring turn with the sky. Default behaviour should not change.

Today the angle lives in a private `rotation` field that only Update touches. Update adds the literal `0.05f * elapsed` and then subtracts 360 once if the result is over 360. There is a `private const float RotationSpeed = 0.05f`, but Update does not read it, so the rate is effectively hard-coded twice. Draw feeds the angle into the model's world matrix through `Simulation2.GeometryUtil.RotationYDegrees(rotation)`. The ring effect gets a plain `Matrix.CreateTranslation` of the camera position, so the ring is always fixed.

There are three gaps, and they all concern the same thing, the sky's spin. First, the rate cannot be configured. A scene that wants a still sky, for a cutscene or a screenshot, has no way to get one. Neither does a scene that wants faster clouds. Second, the angle cannot be read or seeded, so a caller cannot restore a saved sky angle or start from a chosen one. Third, the ring cannot join the spin. I am treating these as one option set for controlling the sky's rotation, not as separate features.

I expose the rate as a public `RotationSpeed` property in degrees per unit of elapsed time. Its backing field starts at the old value of 0.05, so any code that never touches it sees the same motion. The old private const has the name I want for the property. Since it is private and unused, I rename it to `DefaultRotationSpeed` and use it to initialise the field. The setter rejects NaN and infinities with an ArgumentOutOfRangeException. Either value would poison `rotation` permanently on the next Update, and the renderer could not recover without a reload. The file writes `System.IO.File` fully qualified instead of adding usings, so I write `System.ArgumentOutOfRangeException` the same way.

Allowing negative speeds exposes the wrapping weakness, so the wrap has to be rewritten. The current `if (rotation > 360f) rotation -= 360f;` only handles positive overshoot. It also assumes one step is at most 360, which the existing comment admits. I replace it with a small static `NormalizeDegrees`. It takes the float remainder by 360, adds 360 when the result is negative, and clamps to 0 in the rare case where a tiny negative remainder rounds up to exactly 360 after the addition. The result is always in [0, 360). I prefer this to a while loop. It costs the same for any step size, and it cannot spin for a long time after a huge elapsed value. The comment in Update claims the single subtraction is safe, which would become false, so I rewrite it to describe the remainder-based wrap.

Some example values. With the default speed, rotation at 359.99 and elapsed 1, the old code reaches 360.04 and subtracts down to about 0.04. The new code gets the same result from the remainder. With rotation at 10 and elapsed 20000, the step is 1000 and the sum is 1010. The old code leaves 650 after one frame, still out of range, and needs more frames to come back. The new code yields 290 at once. With a speed of -0.05 from 0 and elapsed 1, the old logic would produce -0.05 and keep drifting negative forever. The new code yields 359.95. One small, visually identical difference: the old code could leave rotation at exactly 360, while the new range excludes 360 and gives 0 instead. RotationYDegrees of either is the same orientation.

A public `Rotation` property returns the current angle and accepts any finite value, normalising it through the same helper. A caller can then store and restore the angle, or start the sky at a random heading, without knowing the internal range. It applies the same finite-value check as the speed setter.

For the ring, a `RotateRing` auto-property defaults to false. In Draw, the ring's world matrix starts as the camera translation. When the flag is set it becomes `RotationYDegrees(rotation) * translation`, which spins the ring about its own origin before moving it to the camera. That is the same order the model uses: spin, then translate. The existing comment says the ring's matrix is translation only, so I reword it to name the flag. The model path in Draw is untouched, and its bone-scale-spin-translate comment stays accurate.

I considered letting the ring have its own independent speed. Nothing in the code suggests it ever needs to differ from the sky. One shared angle keeps the ring texture aligned with the model, so a boolean is enough. I also considered reseeding the angle in LoadContent, but that would change the default behaviour, so I leave it alone.

Edge cases worth testing: a speed of zero leaves the angle exactly where it was across many Updates. A negative speed stays inside [0, 360) and decreases modulo 360. Assigning 725 to Rotation reads back 5, and assigning -90 reads back 270. Assigning NaN or infinity to either property throws and leaves the previous value intact. A single Update with a very large elapsed value lands in range immediately. With RotateRing off, the ring's world matrix equals the plain camera translation, matching current output. NaN passed as elapsed to Update still propagates, as it does today. That input is the caller's responsibility and is outside this option.

@@ -26,7 +26,8 @@
         private Matrix modelScale;
         private Matrix[] boneTransforms;
         private int domeIndexCount;
-        private const float RotationSpeed = 0.05f;
+        private const float DefaultRotationSpeed = 0.05f;
+        private float rotationSpeed = DefaultRotationSpeed;
         private float rotation = 0f;
 
         public SkyboxRenderer(GraphicsDevice graphicsDevice, ContentManager content, SimulationContext context)
@@ -35,6 +36,42 @@
             this.content = content;
             this.graphicsDevice = graphicsDevice;
         }
+
+        /// <summary>
+        /// Spin of the sky model in degrees per unit of elapsed time passed to Update. Negative
+        /// values turn it the other way and zero holds it still. Defaults to 0.05.
+        /// </summary>
+        public float RotationSpeed
+        {
+            get { return rotationSpeed; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                rotationSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Current angle of the sky model in degrees, always within [0, 360). Any finite value can
+        /// be assigned and is wrapped into that range.
+        /// </summary>
+        public float Rotation
+        {
+            get { return rotation; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                rotation = NormalizeDegrees(value);
+            }
+        }
+
+        /// <summary>
+        /// When set, the ring turns about the camera by the same angle as the sky model. Off by
+        /// default, so the ring stays fixed.
+        /// </summary>
+        public bool RotateRing { get; set; }
 
         /// <summary>
         /// Must run before Draw. The ring is sized scale × 1.4, the dome scale × 2.1, and the model
@@ -99,10 +136,9 @@
 
         public void Update(float elapsed)
         {
-            // Rotation is in degrees, since it feeds RotationYDegrees. The single subtraction
-            // assumes one step never exceeds 360.
-            rotation += 0.05f * elapsed;
-            if (rotation > 360f) rotation -= 360f;
+            // Rotation is in degrees, since it feeds RotationYDegrees. Wrapping uses the
+            // remainder, so steps of any size or sign stay within [0, 360).
+            rotation = NormalizeDegrees(rotation + rotationSpeed * elapsed);
         }
 
         public void Draw()
@@ -136,8 +172,12 @@
                 effect.Parameters[Resources.StringTable.Text265()].SetValue(ambient);
                 effect.Parameters[Resources.StringTable.Text262()].SetValue(Vector3.Zero);
                 effect.Parameters[Resources.StringTable.Text268()].SetValue(textures[0]);
-                // The ring's world matrix is translation only, so it does not spin with the model.
-                effect.Parameters[Resources.StringTable.Text260()].SetValue(Matrix.CreateTranslation(context.Camera.PoziceKamery()));
+                // The ring's world matrix is translation only unless RotateRing is set, in which
+                // case it spins about the camera by the same angle as the model.
+                var ringWorld = Matrix.CreateTranslation(context.Camera.PoziceKamery());
+                if (RotateRing)
+                    ringWorld = Simulation2.GeometryUtil.RotationYDegrees(rotation) * ringWorld;
+                effect.Parameters[Resources.StringTable.Text260()].SetValue(ringWorld);
                 effect.Parameters[Resources.StringTable.Text401()].SetValue(context.Camera.MaticeView());
                 effect.Parameters[Resources.StringTable.Text402()].SetValue(context.Camera.MaticeProjection());
                 effect.Parameters[Resources.StringTable.Text346()].SetValue(context.Camera.PoziceKamery());
@@ -150,5 +190,14 @@
                 graphicsDevice.SetVertexBuffer(null);
             }
         }
+
+        private static float NormalizeDegrees(float degrees)
+        {
+            degrees %= 360f;
+            if (degrees < 0f) degrees += 360f;
+            // A tiny negative remainder can round up to exactly 360 after the addition.
+            if (degrees >= 360f) degrees = 0f;
+            return degrees;
+        }
     }
 }
